In the vinyl layer editor, a two-finger gesture turns and resizes the layer but never moves it. If the user slides both fingers across the screen while pinching, the layer stays where it was, and they have to lift a finger and drag separately to place it. A two-finger gesture should also carry the layer along with the point midway between the fingers, even when scaling and rotation are both locked. The small wobble of a plain pinch or twist must not shift the layer, and movement must start without a jump. One-finger dragging stays as it is.

The two-finger case finishes by calling SetSize and SetRotation on targetLayer and then ComplitedBuild on its owner. There is no position call beside them, so sliding the pair of fingers sideways does nothing to where the layer sits. The header comment says the same: one finger moves, two fingers rotate and scale. On a touch screen that feels broken, because people rarely pinch around a perfectly still point and they expect the object to come along with their hand.

Most of what the move needs is already recorded. LockDoubleTouch stores the midpoint of the two fingers in lastFingerPosition and then calls LockStartParams, which by the header's account covers the layer's position as well as rotation and size. So at the moment the second finger lands I have both the finger reference and the layer reference. What is missing is the step that compares the current midpoint with the recorded one and turns the difference into a layer position.

That conversion already exists for one finger. The single-touch case takes the finger's offset from lastFingerPosition, divides by screenHeight, multiplies each component by viewport.projectionAxis, and adds the result to layerStartPosition. I want two fingers to move the layer at exactly the same rate as one, so I lift those statements into MoveFromStart and call it from both cases. A second copy of the arithmetic would invite the two gestures to drift apart the first time someone tunes one of them.

Following the midpoint directly would introduce a new annoyance, though. Nobody twists two fingers perfectly symmetrically, so the midpoint wanders by a few pixels even when the user only wants to turn the layer. Someone who has placed a stripe carefully and then rotates it would find it nudged. So the pair has to travel a clear distance before the move begins. I put that distance at 0.02 of the screen height, which is 14.4 px on a 720 px screen: above ordinary wobble, probably, yet short enough that a deliberate slide starts promptly.

Crossing that distance must not make the layer leap. If I began moving from the original reference, the whole slack would be applied in a single frame. Instead I shift lastFingerPosition along the direction of travel by exactly the slack, and measure from there. Resetting the reference to the current midpoint would also avoid a leap, but on a fast slide it would discard everything the fingers covered in that frame, which makes quick gestures lag by an unpredictable amount. Shifting by a fixed distance always costs the same 14.4 px on that screen.

Take a 720 px screen with a projection axis of 1 on x, and a midpoint that slides 50.4 px to the right after the second finger lands. Today the end of the two-finger case sets size and rotation only, so this slide contributes nothing to position. With the new code the travel exceeds 14.4 px, the reference moves 14.4 px to the right, and the remaining 36 px divided by 720 gives an offset of 0.05. If the slide goes on to 86.4 px, the offset is 72 over 720, or 0.1.

Now take a twist whose midpoint wobbles by 6 px on the same screen. Today the position does not change. Under the new code 6 is within 14.4, so MoveByFingerPair returns before it reaches MoveFromStart and the position is not set at all, while the size and rotation calls just above still run. A travel of exactly the slack also counts as wobble, because the comparison is less than or equal; the move begins only strictly beyond it.

Once the pair has started moving, it keeps moving until the next two-finger lock, even if the midpoint comes back near its start. Checking the distance afresh every frame would make the layer stick whenever the fingers returned to the reference, which would be infuriating when fine-tuning. LockDoubleTouch clears pairMoveStarted, so each new two-finger gesture has to earn its move again. It also writes lastFingerPosition anew, so the shifted reference from an earlier gesture does not leak into the next one.

The size and rotation calls are guarded by NaN checks and by the locked modes. I keep the move outside those guards. The midpoint does not depend on the distance between the fingers, so two fingers landing on the same spot cannot upset it. I know that LayerBar assigns scaleMode and rotationMode from an index, and neither choice says anything about position. The consequence is worth stating: with both modes locked, a two-finger slide now moves the layer, where it used to leave it alone. I think that is the right reading of locking those two properties.

I considered pinning the layer to the fingers fully, so that a twist also swings its centre around the midpoint, as photo viewers do. That needs the layer's centre in screen coordinates, and this arithmetic only converts finger offsets into layer offsets. It would also change where the layer ends up after an ordinary rotation, which users probably rely on being about its own centre. Adding the midpoint's travel leaves plain pinches and twists alone and still gives the hand what it expects.

Nothing changes for the calling side. EditorTB constructs the holder with a container and hands it a layer through SetTargetLayer, and both of those keep their form. For one finger, the offset, the division and the axis scaling are the same statements in the same order, only living in a shared method, and ComplitedBuild still follows. There is deliberately no slack for one finger, because that gesture has only one meaning and should respond at once.

A test should pin the 50.4 px slide giving 0.05, and the 6 px wobble leaving the position untouched. It should also cover a slide that passes the slack and then returns, to show the layer keeps following, and a second two-finger gesture that again ignores a small wobble. A slide with both modes locked should move the layer without calling SetSize or SetRotation. Finally, a one-finger drag of 72 px on a 720 px screen should still add 0.1 times the projection axis. The slack value itself probably deserves a try on a real device.

@@ -1,6 +1,8 @@
 /*
  * Drives one vinyl layer from finger gestures on a full-size overlay: one finger moves it, two
- * fingers rotate and scale it. Finger down and finger end update a list of active touches, and
+ * fingers move, rotate and scale it. The two-finger move follows the point midway between the
+ * fingers, and starts only once that point has clearly travelled, so a plain pinch or twist does
+ * not shift the layer. Finger down and finger end update a list of active touches, and
  * UpdateTransformTool picks the mode from its size. On entering a one- or two-finger mode, the
  * layer's position, rotation and size are recorded along with the finger reference, and Update
  * applies the change from that reference every frame. SetTargetLayer must run before any touch,
@@ -48,6 +50,13 @@
 		Vector2 lastFingerAxis;
 		float lastAxisLength;
 
+		/// <summary>
+		/// How far the midpoint of two fingers has to travel before the layer starts to follow it,
+		/// as a part of the screen height. On a 720 px screen this is 14.4 px.
+		/// </summary>
+		const float pairMoveSlack = 0.02f;
+		bool pairMoveStarted;
+
 		Viewport viewport;
 
 		public LayerTransformHolder(Element parent)
@@ -126,7 +135,10 @@
 			lastFingerAxis = finger2.position - finger1.position;
 			lastAxisLength = lastFingerAxis.magnitude;
 			lastFingerAxis /= lastAxisLength;
-			lastFingerPosition = (finger1.position + finger2.position) * 0.5f;
+			lastFingerPosition = FingerCenter(finger1, finger2);
+
+			// every new two-finger gesture has to pass the slack again
+			pairMoveStarted = false;
 
 			LockStartParams();
 		}
@@ -140,14 +152,7 @@
 				case ControlState.single_touch:
 					FingerTouchState finger = touchs[0];
 
-					// The offset runs from the locked start point, not from the last frame. For
-					// example, a 72 px drag on a 720 px screen adds 0.1, times the viewport's
-					// projection axis on that side.
-					Vector2 fingerDelta = finger.position - lastFingerPosition;
-					fingerDelta /= screenHeight;
-					fingerDelta.x *= viewport.projectionAxis.x;
-					fingerDelta.y *= viewport.projectionAxis.y;
-					targetLayer.SetPosition(layerStartPosition + fingerDelta);
+					MoveFromStart(finger.position);
 					targetLayer.owner.ComplitedBuild();
 
 					break;
@@ -194,11 +199,56 @@
 					
 					if(!float.IsNaN(newScale.x + newScale.y) && scaleMode != ScaleMethod.locked) targetLayer.SetSize(newScale);
 					if (!float.IsNaN(angle) && rotationMode != RotationMethod.locked) targetLayer.SetRotation(newRotation);
+
+					// The midpoint does not depend on the finger distance or on the scale and
+					// rotation modes, so the move also works when both of those are locked.
+					MoveByFingerPair(FingerCenter(finger1, finger2));
 					targetLayer.owner.ComplitedBuild();
 					break;
 			}
 		}
 
+		static Vector2 FingerCenter(FingerTouchState finger1, FingerTouchState finger2)
+		{
+			return (finger1.position + finger2.position) * 0.5f;
+		}
+
+		/// <summary>
+		/// Places the layer by the offset between the given screen point and the finger reference.
+		/// </summary>
+		void MoveFromStart(Vector2 fingerPosition)
+		{
+			// The offset runs from the locked start point, not from the last frame. For
+			// example, a 72 px drag on a 720 px screen adds 0.1, times the viewport's
+			// projection axis on that side.
+			Vector2 fingerDelta = fingerPosition - lastFingerPosition;
+			fingerDelta /= screenHeight;
+			fingerDelta.x *= viewport.projectionAxis.x;
+			fingerDelta.y *= viewport.projectionAxis.y;
+			targetLayer.SetPosition(layerStartPosition + fingerDelta);
+		}
+
+		/// <summary>
+		/// Moves the layer along with the midpoint of two fingers. Until the midpoint has passed
+		/// the slack the layer keeps its position; after that it follows until the next lock.
+		/// </summary>
+		void MoveByFingerPair(Vector2 fingerCenter)
+		{
+			if (!pairMoveStarted)
+			{
+				Vector2 travel = fingerCenter - lastFingerPosition;
+				float slack = screenHeight * pairMoveSlack;
+				if (travel.magnitude <= slack) return;
+
+				// Shift the reference by the slack, so the layer starts from where it is
+				// instead of jumping by the distance already travelled.
+				lastFingerPosition += travel.normalized * slack;
+				pairMoveStarted = true;
+			}
+
+			MoveFromStart(fingerCenter);
+		}
+
 		public void SetTargetLayer(Layer layer)
 		{
 			targetLayer = layer;
